Building a report can itself throw while gathering its details: there may be no entry assembly to take a version from, or an exception's own message or stack trace may fail when read. The crash being reported is then lost. Reports, feedback included, should still be produced, with an unmistakable all-zero version or a short note naming the failure where a detail is unavailable. Reports that already work must stay the same.

The report text is put together at a moment when something has probably already gone wrong, so the code that collects it should not add a failure of its own. Two spots can do that today. In GetDataForApplicationVersion the branch without a network deployment chains straight through Assembly.GetEntryAssembly(), which the framework documents as returning null when managed code is started from an unmanaged host. In the exception text, current.Message and current.StackTrace are read directly, and both are virtual, so a custom exception type can throw from either getter.

In both cases the secondary failure escapes and replaces the exception someone wanted to report. With no entry assembly, the present line gives a NullReferenceException instead of a version string; with the new lines the result is "0.0.0.0". For an exception whose Message getter throws a NullReferenceException, the present code loses the whole text being built, including whatever is already in the StringBuilder. Afterwards the type name still stands in its brackets, followed by "(unavailable: NullReferenceException)", and the stack trace is read as usual.

For the missing entry assembly I could fall back to the assembly that contains this code. I decide against it, because that would put a plausible number on the report that may not be the application's version at all. Four zeros cannot be mistaken for a real release, and they suit the ToString(4) call, which needs all four components to be set. Reporter sends report.Version under the "version" key, so keeping a four-part string is also the careful choice for whatever receives it; whether the receiving side treats zeros specially still has to be checked.

For the exception text, one try block around everything would be shorter, but it would give up the readable parts together with the broken one. Guarding each read separately keeps the stack trace when only the message fails, and the other way round. A small helper that takes a delegate avoids writing the same try and catch twice, and each delegate runs immediately, so it sees the exception currently being written. The catch is deliberately broad, since any type can come out of a foreign getter. The helper takes only the type name of the secondary failure and not its message, as that message could throw in the same way. A null stack trace passes through the helper as null, so an exception that was never thrown still produces just a line break.

Tests should pin down that a custom exception with a throwing Message still yields its type name, the note and its stack trace, and that a throwing StackTrace leaves the message intact. An ordinary exception should give exactly the text it gives now. The missing entry assembly is harder to arrange, as it depends on the host process, so that case probably needs a run under an unmanaged host or a separate application domain. The summary on the version method also has to mention the zero fallback, because it currently promises the entry assembly's version without exception.

@@ -283,7 +283,8 @@
 
         /// <summary>
         /// Picks the version from the ClickOnce deployment when the application runs
-        /// network-deployed, and otherwise from the entry assembly's name.
+        /// network-deployed, and otherwise from the entry assembly's name. Without an entry
+        /// assembly the version is 0.0.0.0.
         /// </summary>
         private static String GetDataForApplicationVersion()
         {
@@ -297,7 +298,11 @@
             }
             else
             {
-                version = Assembly.GetEntryAssembly().GetName().Version;
+                // There is no entry assembly when the process was started by an unmanaged host. An
+                // all-zero version keeps the report alive and cannot pass for a real release.
+                Assembly assembly = Assembly.GetEntryAssembly();
+
+                version = assembly != null ? assembly.GetName().Version : new Version(0, 0, 0, 0);
             }
 
             return version.ToString(4);
@@ -321,14 +326,32 @@
                 stringBuilder.Append(type.Name);
                 stringBuilder.Append("]: ");
 
-                stringBuilder.AppendLine(current.Message);
+                stringBuilder.AppendLine(GetDataForExceptionText(() => current.Message));
                 // An exception that was never thrown has a null StackTrace. AppendLine then writes
                 // only a line break, so the block keeps its shape.
-                stringBuilder.AppendLine(current.StackTrace);
+                stringBuilder.AppendLine(GetDataForExceptionText(() => current.StackTrace));
                 stringBuilder.AppendLine();
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Message and StackTrace are virtual, so a custom exception can throw while they are read.
+        /// The type of that failure is then noted in place of the text, and the rest of the report
+        /// is kept.
+        /// </summary>
+        private static String GetDataForExceptionText(Func<String> reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (Exception failure)
+            {
+                // The message of the failure is left out, since reading it could throw as well.
+                return "(unavailable: " + failure.GetType().Name + ")";
+            }
         }
     }
 }
